When the designer meets a data provider it does not support, the error box says so without naming the provider. When it asks whether to replace the existing connection, the user cannot see which connections are involved. The provider name and both connection strings are passed in, but the messages ignore them. Users have to guess what they are accepting or rejecting. These two prompts should say what they are about: the provider name, and a short summary of the old and new connection (server and database only, not the full string). When the details cannot be worked out, the message should stay exactly as it is today.

This class turns each `IModelBuilderUI` callback into a modal message box built from `ResourceStrings`. Two of those callbacks receive context that never reaches the user. `AcceptUnsupportedProvider(string providerName)` shows `ResourceStrings.UnknownProviderMessage` and returns false, and `providerName` is never read. `ShouldReplaceConnection(string oldConnection, string newConnection)` shows `ResourceStrings.ReplaceConnectionMessage` with Yes/No, and both connection arguments are unused. So the question "replace the connection?" gives no hint of which connection is being dropped and which one comes in. That is exactly the information needed to answer it sensibly.

The obvious idea is to put placeholders in the resource messages, as `NoSchemaInfo` already does with `string.Format(CultureInfo.CurrentUICulture, ResourceStrings.NoSchemaInfoMessage, databaseObjectName)`. But the resource strings live elsewhere and are localized. I cannot assume the two messages have slots, and changing their text is not part of this class's job. Instead I add the details as a separate paragraph after the localized message, separated by a blank line. If there are no details, the message text is exactly what it is today.

For that I want one small helper, `AppendDetail(message, detail)`. It returns the message unchanged when the detail is null or only whitespace. Otherwise it returns the message, two `Environment.NewLine`s and the trimmed detail. Both prompts go through it, so the "nothing known means nothing added" rule lives in one place.

The provider case is simple. The name is appended with surrounding whitespace trimmed. A null or empty `providerName` leaves the box as it is now. The method still returns false, so whatever the caller does with the result is unchanged. I also update its doc comment to say that the provider name is shown.

Connections need more thought. Dumping the raw connection strings into a dialog would be noisy. They carry timeouts, pooling options, provider-specific flags and possibly credentials, none of which help someone decide whether to swap one database for another. What identifies a connection to a person is the server and the database. So I parse each string with `DbConnectionStringBuilder` from `System.Data.Common`, which is in the base class library and needs only a new import. Then I pick out just those two values. The base builder compares keys without regard to case, so "data source" and "Data Source" both match.

Different providers spell these keys differently. For the server I try, in order, "Data Source", "Server", "Address", "Addr", "Network Address" and "Host". For the database I try "Initial Catalog" and "Database". I keep the lists as two static readonly string arrays at the top of the class, and a small `FindValue` helper returns the first non-empty trimmed value among them. The `LannoTo.SqlClient` import suggests the designer is probably used with SQL Server-style strings, but the wider key list costs nothing and covers other providers reasonably.

`DescribeConnection` formats the result as "server (database)" when both values exist, as either one alone when only one exists, and as an empty string otherwise. The empty-string case covers a null or empty input, a string with neither key, and a string the builder rejects. Setting `ConnectionString` throws `ArgumentException` on malformed input, and I catch exactly that and fall back to empty. A dialog that is only meant to ask a question must not fail because of an odd connection string. Catching only `ArgumentException`, rather than everything as `ShouldStorePassword` does, keeps real faults visible.

In `ShouldReplaceConnection` I build the detail line only when both summaries are non-empty. It reads "old  ->  new", formatted with `CultureInfo.CurrentUICulture` to match `NoSchemaInfo`. Showing only one side would be misleading: an arrow from nothing, or into nothing, suggests something that is not happening. If either side cannot be described, the prompt falls back to today's plain text. The mapping of the result stays `result == DialogResult.Yes`, with the same buttons, icon and help keyword.

Here is an example. Suppose `oldConnection` is "Data Source=.\SQLEXPRESS;Initial Catalog=Northwind;Integrated Security=True" and `newConnection` is "Server=db01;Database=Sales;Integrated Security=True". Today the user sees only the localized replace-connection text. With the new lines the same text is followed by a blank line and ".\SQLEXPRESS (Northwind)  ->  db01 (Sales)". If `newConnection` were "garbage without equals", the builder would throw, its summary would be empty, no detail line would be added, and the box would look exactly as it does now.

For the provider prompt, `providerName` "System.Data.Odbc" gives the unknown-provider message, a blank line, then "System.Data.Odbc". A null provider name gives today's message unchanged. The title, OK button, error icon and return value are the same in every case.

The file header comment says the messages are built from resource strings. That stays true, but I add a sentence saying that the provider and connection prompts append a short detail paragraph when they can. `NoSchemaInfo`, `DataMethodDoesNotMatchSchema`, `UnsupportedDatabaseObjectType` and `ShouldStorePassword` already say all they can with the inputs they get, so I leave them alone. Nothing public changes. The class is still created with `new ModelBuilderUI()` wherever the designer needs it, and the interface signatures are untouched.

Tests for this should mostly target the pure helpers rather than the dialogs. `DescribeConnection` should return "server (db)" for both the Data Source/Initial Catalog and the Server/Database spellings. It should return the server alone when no database is given, and the empty string for null, for "", and for a malformed string, without throwing. `AppendDetail` should return its message unchanged for null, empty and whitespace-only details, and otherwise join message and detail with two newlines. At the prompt level, a test should confirm that the replace-connection text gains a detail line only when both sides can be described.

@@ -2,9 +2,12 @@
  * Implements IModelBuilderUI with modal message boxes built from resource strings, each passing a
  * help keyword for the dialog. The user's button choice is mapped to the boolean or nullable
  * result the interface expects, and the purely informational prompts return nothing. Errors use
- * the error icon, while the two questions use the question and warning icons.
+ * the error icon, while the two questions use the question and warning icons. The unknown-provider
+ * and replace-connection prompts append a short paragraph naming the provider, or summarising the
+ * old and new connection by server and database, whenever those details can be worked out.
  */
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -21,14 +24,18 @@
     /// </summary>
     internal sealed class ModelBuilderUI : IModelBuilderUI
     {
+        private static readonly string[] ServerKeys = new string[] { "Data Source", "Server", "Address", "Addr", "Network Address", "Host" };
+        private static readonly string[] DatabaseKeys = new string[] { "Initial Catalog", "Database" };
+
         /// <summary>
         /// Always reports the provider as rejected after showing the error box, so no unknown
-        /// provider is accepted through this path.
+        /// provider is accepted through this path. The provider name, when given, is shown below
+        /// the message.
         /// </summary>
         public bool AcceptUnsupportedProvider(string providerName)
         {
             DesignUtils.ShowMessageBox(
-                ResourceStrings.UnknownProviderMessage,
+                AppendDetail(ResourceStrings.UnknownProviderMessage, providerName),
                 ResourceStrings.UnknownProviderTitle,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error,
@@ -60,12 +67,20 @@
         }
 
         /// <summary>
-        /// Only Yes returns true; No or closing the box returns false.
+        /// Only Yes returns true; No or closing the box returns false. When both connections can
+        /// be summarised by server and database, the summary is shown below the message.
         /// </summary>
         public bool ShouldReplaceConnection(string oldConnection, string newConnection)
         {
+            string details = null;
+            string oldSummary = DescribeConnection(oldConnection);
+            string newSummary = DescribeConnection(newConnection);
+            if (oldSummary.Length > 0 && newSummary.Length > 0)
+            {
+                details = string.Format(CultureInfo.CurrentUICulture, "{0}  ->  {1}", oldSummary, newSummary);
+            }
             DialogResult result = DesignUtils.ShowMessageBox(
-                ResourceStrings.ReplaceConnectionMessage,
+                AppendDetail(ResourceStrings.ReplaceConnectionMessage, details),
                 ResourceStrings.ReplaceConnectionTitle,
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question,
@@ -114,5 +129,67 @@
                 MessageBoxIcon.Error,
                 "Microsoft.VisualStudio.LinqSQLDesigner.UnsupportedDatabaseObjectTypeDialog");
         }
+
+        /// <summary>
+        /// Adds the detail as its own paragraph after the message; a missing or blank detail
+        /// leaves the message unchanged.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            if (detail == null || detail.Trim().Length == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + detail.Trim();
+        }
+
+        /// <summary>
+        /// Summarises a connection string as "server (database)", or either part alone. Returns an
+        /// empty string when the string is missing, cannot be parsed or names neither part.
+        /// </summary>
+        private static string DescribeConnection(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return string.Empty;
+            }
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            string server = FindValue(builder, ServerKeys);
+            string database = FindValue(builder, DatabaseKeys);
+            if (server.Length == 0)
+            {
+                return database;
+            }
+            if (database.Length == 0)
+            {
+                return server;
+            }
+            return string.Format(CultureInfo.CurrentUICulture, "{0} ({1})", server, database);
+        }
+
+        private static string FindValue(DbConnectionStringBuilder builder, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object value;
+                if (builder.TryGetValue(key, out value) && value != null)
+                {
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+            return string.Empty;
+        }
     }
 }
